Reading the job protocol is supposed to end in the application shutting down, but a single bad entry prevents that. An empty or out-of-range Indication, Quality or Blankheight throws, as do import entries placed before the first Job header and very long protocols. Blankheight also depends on the machine's regional settings, so 14.5 can come out as 145. Unreadable numbers should leave their field as it was while the rest of the protocol is still read. Blankheight should accept comma or point as the decimal sign on every machine, with no thousands grouping, so that an unattended run always finishes.

The summary on ReadMacro_Talrotor_WF promises that every path past the read ends in Main.EndApplication. The parsing code does not keep that promise. It runs between the read and the shutdown call, and several of its statements can throw on ordinary text in the protocol. When one does, control leaves the method before the final Nesting.Reset_Renamed and before Main.EndApplication. The run appears meant to work without an operator, so an application left open is probably the worst outcome here.

The most obvious cause is number conversion. Blankheight goes through Convert.ToSingle, Indication and Quality through Convert.ToInt16, and the comment beside the height already says that both throw on text that does not parse. A line reading Indication= with nothing after it passes an empty string to Convert.ToInt16, which raises a FormatException. Quality=40000 is a valid number but does not fit a short, so it raises an OverflowException. Neither says anything about whether the other jobs are usable.

The second cause is the placeholder job. The comment says that keys before the first Job header land in jobs[0], and for Blankheight that works. But jobs[0] comes from a bare new tJob[1], so its STL array is null. An ImportSTL entry before any Job header evaluates jobs[0].STL.Length and fails with a NullReferenceException. Indication and Quality reach through the same array and fail the same way. The placeholder therefore only does half of what its comment claims.

The third cause is the type of the counters. lineIndex is a short compared with lines.Length, which is an int. Once the protocol has more than 32767 entries, the step past 32767 either wraps to a negative index or overflows, depending on how the project is compiled, and both end in an exception. Such a file is unlikely, but making both counters int costs nothing and removes a limit nobody would expect. The existing casts to int remain valid.

Regional settings are a quieter form of the same problem. Convert.ToSingle follows the current culture and accepts group separators. With German settings, Blankheight=14.5 treats the point as a group separator and gives 145 without complaint. With English settings, Blankheight=14,5 gives 145 for the mirrored reason. In a culture where the other sign is neither decimal nor group separator, the same text throws. So one file can read correctly on one machine, wrongly on a second and not at all on a third.

I considered wrapping the whole loop in a try block and going on to the shutdown from there. That would end the application, but it would drop every job after the first bad entry. The summary ties the extra reset with AutoCalc 3 to finding at least one Job header, so a bad Blankheight ahead of the first header would also silently skip that reset. Handling each value where it is read keeps the damage to one field and lets later headers count. It also avoids a broad catch that would hide unrelated faults.

Instead I use two small private helpers, ReadSingle and ReadInt16, which take the text and a reference to the field. They assign only when TryParse succeeds. A reference suits this code because the jobs and imports are structs in arrays, and a field of an array element can be passed directly without copying the struct out and back. It also gives the rule a precise meaning: an unreadable value leaves the field as it was, which is 0 if nothing was read before and the earlier number if the key is repeated.

For the height I replace a comma with a point and parse with the invariant culture and NumberStyles.Float. That style allows surrounding white space, a sign and an exponent, but no group separators. Blankheight=14.5 and Blankheight=14,5 then both give 14.5 under any settings. Trying the current culture first and falling back would be gentler on existing input, but German settings would still accept 14.5 as 145 and never reach the fallback.

That choice has one price I accept knowingly. A grouped value such as 1.234,5, which German settings read as 1234.5 today, becomes 1.234.5 after the replacement and is rejected, so the field keeps its value. Likewise 1,234 now means 1.234 everywhere. I think grouping in a blank height is improbable, and without a fixed rule the comma cannot be interpreted reliably anyway.

For the short values I use NumberStyles.Integer with the invariant culture. Plain entries such as Indication=3 still give 3, while the empty entry and Quality=40000 leave 0 in a fresh import. I do not clamp 40000 to the largest short, because that would invent a quality the protocol never stated.

The placeholder gets an STL array of length one, just as jobs with a header appear to start. An early ImportSTL then grows it to two, and the entries after it fill index 1. An Indication with no ImportSTL before it goes to index 0. That makes the remark that STL[0] stays empty too strong, so I reword it to say which entries can land there. The placeholder still does not count as a found job, since only a Job header should trigger the extra reset. The comment on throwing conversions also has to go, and the summary and the opening description should state the new rule.

A test should run a protocol with an empty Indication followed by another Job header and check that the shutdown call is still reached with the last AutoCalc at 0. It should do the same with ImportSTL and Quality before any header, and with more than 32767 entries. The number rules deserve their own cases: 14.5 and 14,5 under German and English settings, an empty text, 40000 for a short, and a repeated key whose second value is unreadable. The summary's promise is the thing to pin down, rather than the exact structure of the loop.

@@ -2,9 +2,11 @@
  * Reads the job protocol Protokoll.txt from a folder and parses it line by line into jobs and
  * their STL imports, then resets nesting and ends the application. Parsing keys on line prefixes:
  * a line starting with Job opens a new job, ImportSTL opens a new import in the current job, and
- * the other keys fill the current job or its latest import.
+ * the other keys fill the current job or its latest import. A number that cannot be read leaves
+ * its field as it was, and parsing goes on with the next line.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace DentalCAM.ViewModels.Module
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Every path past the read ends in Main.EndApplication. AutoCalc is 3 for an extra reset
-        /// only when at least one Job header was found, and 0 for the final reset.
+        /// Every path past the read ends in Main.EndApplication, also when a number in the protocol
+        /// cannot be read or when import keys come before the first Job header. AutoCalc is 3 for
+        /// an extra reset only when at least one Job header was found, and 0 for the final reset.
         /// </summary>
         public static void ReadMacro_Talrotor_WF(string FN)
         {
@@ -43,10 +46,11 @@
                 return;
             }
             // jobs[0] is a placeholder, and keys that appear before the first Job header land
-            // there.
+            // there. It needs an STL array of its own, since import keys can be among them.
             tJob[] jobs = new tJob[1];
-            short jobIndex = 0;
-            short lineIndex = 1;
+            jobs[0].STL = new ImportObject[1];
+            int jobIndex = 0;
+            int lineIndex = 1;
             while (lineIndex < lines.Length)
             {
                 string line = lines[(int)lineIndex];
@@ -64,9 +68,9 @@
                 }
                 if (line.StartsWith("Blankheight=", StringComparison.Ordinal))
                 {
-                    // Convert.ToSingle and Convert.ToInt16 use the current culture and throw on
-                    // text that does not parse.
-                    jobs[(int)jobIndex].Blankheight = Convert.ToSingle(line.Substring("Blankheight=".Length));
+                    // The protocol may come from a machine with other regional settings, so the
+                    // height is read independently of the current culture.
+                    ReadSingle(line.Substring("Blankheight=".Length), ref jobs[jobIndex].Blankheight);
                 }
                 if (line.StartsWith("Name=", StringComparison.Ordinal))
                 {
@@ -75,7 +79,8 @@
                 if (line.StartsWith("ImportSTL", StringComparison.Ordinal))
                 {
                     // Each ImportSTL header appends an empty import, so the Filename, Indication
-                    // and Quality lines fill the latest one, and STL[0] stays empty.
+                    // and Quality lines fill the latest one. STL[0] only takes such lines when they
+                    // come before the first ImportSTL of their job.
                     Array.Resize<ImportObject>(ref jobs[(int)jobIndex].STL, jobs[(int)jobIndex].STL.Length + 1);
                 }
                 if (line.StartsWith("Filename=", StringComparison.Ordinal))
@@ -84,11 +89,11 @@
                 }
                 if (line.StartsWith("Indication=", StringComparison.Ordinal))
                 {
-                    jobs[(int)jobIndex].STL[jobs[(int)jobIndex].STL.Length - 1].Indication = Convert.ToInt16(line.Substring("Indication=".Length));
+                    ReadInt16(line.Substring("Indication=".Length), ref jobs[jobIndex].STL[jobs[jobIndex].STL.Length - 1].Indication);
                 }
                 if (line.StartsWith("Quality=", StringComparison.Ordinal))
                 {
-                    jobs[(int)jobIndex].STL[jobs[(int)jobIndex].STL.Length - 1].Quality = Convert.ToInt16(line.Substring("Quality=".Length));
+                    ReadInt16(line.Substring("Quality=".Length), ref jobs[jobIndex].STL[jobs[jobIndex].STL.Length - 1].Quality);
                 }
                 lineIndex += 1;
             }
@@ -101,5 +106,32 @@
             Nesting.Reset_Renamed(1, false, false);
             Main.EndApplication(0, null);
         }
+
+        /// <summary>
+        /// Reads a decimal number with either a comma or a point as the decimal sign, whatever the
+        /// current culture is. Thousands grouping is not accepted. Text that is no such number
+        /// leaves value as it was.
+        /// </summary>
+        private static void ReadSingle(string text, ref float value)
+        {
+            float number;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text that is no whole number, or one that does not fit a short,
+        /// leaves value as it was.
+        /// </summary>
+        private static void ReadInt16(string text, ref short value)
+        {
+            short number;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+            }
+        }
     }
 }
